The radio's sounds and meter jump instead of responding smoothly. When an escapee stops being tracked, or the strongest target changes, tone volume and pitch change within a single frame, and toneAdjustmentSpeed can be set in the inspector but does nothing. Enemy noise and enemy voices snap the same way. In both modes, volumes, pitch and meter degrees should move gradually, with rates that designers can tune or turn off. Switching power or mode should start from the quietest level, not the last volume used. The alert flag, and the voice cut when an enemy approaches, must stay immediate.

The cause is easy to see in how both detection methods end. Each one scans its targets, keeps the largest value for distance and the largest for direction, and writes those straight to the audio sources and the meter. Nothing carries over between frames, so the output is exactly as continuous as the measurement. That is fine while one target moves slowly, and poor whenever the set of targets or the facing changes quickly.

Escapee mode shows it most clearly. Suppose the strongest tone is 0.8 and its target leaves the tracked set, which RemoveEscapee does. On the next update the maximum starts at 0 and stays there, so the tone volume falls to toneMinVolume and the pitch loses 0.8 × 0.2 = 0.16 in a single step. A pitch step like that is heard as a glitch, not as a signal fading.

The intent to ease the tone already exists. toneAdjustmentSpeed sits beside the pitch settings with a default of 1, yet DetectEscapees computes volume and pitch without consulting it. Anyone tuning it gets no effect. Giving that field its evident meaning is better than adding a second tone setting next to it, so I read it as the largest change in tone level per second.

With that reading, the same example at a 0.02 s frame goes from 0.8 to 0.78 on the first update and reaches 0 after about 0.8 s. The pitch contribution moves from 0.16 to 0.156 on that first frame. The Perlin fluctuation stays outside the easing, because it is already a continuous function of time and easing it would only blunt the wobble.

Enemy mode needs the same treatment, but at a quicker pace, since it is a danger cue. I give noise and voice their own speeds with a default of 4, so a full swing takes a quarter of a second. Take an enemy 2.7 m away with the default 5.4 m voice range. At 60° off-axis the voice weight is 0.125, and dead ahead it is 0.5. Today a quick turn jumps between them at once. With easing, the first 0.02 s frame gives 0.205 and the rest follows within five frames.

I prefer a constant rate to an exponential blend. A per-second limit matches the name of the existing field, reaches its goal exactly and is simple to reason about in the inspector. It also scales with Time.deltaTime, so the result does not depend on frame rate. The price is lag: at a tone speed of 1, a fast sweep across an escapee reads lower than it does now. That is a tuning matter, and a speed of zero or less makes a level follow its measurement immediately, which restores the present response while the radio is running.

That zero case matters for another reason. The tone field has had no effect so far, so a scene or prefab may hold any value for it, including zero. Under a plain rate limit, zero would freeze the tone at silence for good. Treating it as no easing is the safe interpretation. Saved values should still be checked, because whatever number is there now becomes audible.

I ease the 0 to 1 levels rather than the final volumes. The level feeds volume, pitch and meter together, so one eased number keeps what the player hears and what the needle shows in agreement. Easing each output separately would let them drift apart, and the minimum and maximum volumes would distort the rates. The meter's distance degree therefore follows the noise speed, and its directional degree follows the voice or tone speed.

Voices are per enemy, so one shared level is not enough: the loudest enemy's value would leak into the others. I keep one level for each enemy. The enemies list belongs to the caller and may shrink while the radio is on, so entries for enemies that have left must be dropped. After each scan every current enemy has an entry, which means a larger count than the list signals leftovers, and the clean-up only does work in that case.

Two reactions must not be softened. The alert flag is a yes or no warning and goes to the meter unchanged. The voice cut when an enemy cannot be heard is also a cue, so the pause stays immediate. While that enemy is paused its level returns to zero, so when the voice resumes it climbs from voiceMinVolume instead of resuming at an old loudness.

Power and mode changes need a decision too. The source volumes are only written during detection, so a source that starts again does so at whatever volume it last had, until the next update. Easing would make that worse, because a stale level would then linger. DoCommonWorks is the common end of SetPower and ToggleMode, so I drop every level to zero there and write the resulting volumes and pitch before the sources start. With an enemy at 3.6 m the noise begins at 0.3, is about 0.356 after one 0.02 s frame, and settles at 0.65, the same value as today.

A side effect is that calling SetPower(true) on a radio that is already on makes the levels dip and climb again. The player code stores radio.Power and passes it back to SetPower after a forced switch-off, and in that sequence a fresh climb is what I want. I leave the meter out of the reset itself: SetPower treats the meter as optional, whereas detection already relies on it, so its degrees are refreshed on the next update.

Both scans compute the clamped, squared facing in the same way and track two maxima in the same way. Since I have to separate measuring from output anyway, I put the facing weight and the pair of maxima in one place each. The formulas do not change: distance is still linear for enemies and squared for escapees, targets behind the radio still weigh nothing, and the two maxima may still come from different targets.

Tests should pin the settled values first, since with steady input every volume, pitch and meter degree must end where it is today. Then they should check that one update never moves a level by more than speed times the frame time, that removing the only escapee fades the tone, and that a speed of zero follows at once. The alert flag and the voice pause should change on the same update as the enemy's status. Finally, a power cycle beside a near target should start at the minimum volume, and one enemy's voice level should not affect another's.

@@ -3,8 +3,10 @@
  * and by how squarely the radio faces its head. It sets each enemy's radio voice volume, drives
  * the looping noise from the nearest enemy, and feeds the meter and an alert flag. Escapee mode
  * does the same for tracked escapee transforms, using a tone whose pitch and volume rise when the
- * radio faces one. Setup must run before ManualUpdate, and SetPower and ToggleMode both end in
- * DoCommonWorks, which starts or stops the looping sources to match power and mode.
+ * radio faces one. Volumes, pitch and meter degrees ease towards each frame's measurement at the
+ * adjustment speeds, while the alert flag follows at once. Setup must run before ManualUpdate, and
+ * SetPower and ToggleMode both end in DoCommonWorks, which drops every level to zero and starts or
+ * stops the looping sources to match power and mode.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,11 +50,22 @@
     public float noiseMaxVolume = 1f;
     public float voiceMinVolume = 0f;
     public float voiceMaxVolume = 1f;
+    /// <summary>
+    /// How far a level may move per second on its 0 to 1 scale. At 4 a full swing takes 0.25 s.
+    /// Zero or less follows the measurement at once. The voice speed also drives the direction
+    /// shown on the meter.
+    /// </summary>
+    public float noiseAdjustmentSpeed = 4f;
+    public float voiceAdjustmentSpeed = 4f;
 
     [Header("Escapee")]
     public float escapeeNoiseMinVolume = 0.05f;
     public float escapeeNoiseMaxVolume = 1f;
     /// <summary>
+    /// Same unit as noiseAdjustmentSpeed, for the noise heard in Escapee mode.
+    /// </summary>
+    public float escapeeNoiseAdjustmentSpeed = 4f;
+    /// <summary>
     /// Evaluated at squared distance, so its time axis is in square metres. A target 2 m away reads
     /// the curve at 4.
     /// </summary>
@@ -61,13 +74,18 @@
     public float toneMaxVolume = 1f;
 
     /// <summary>
-    /// Pitch = base + strongest tone × additional + Perlin(time × speed) × amplitude. For example,
+    /// Pitch = base + eased tone level × additional + Perlin(time × speed) × amplitude. For example,
     /// 1 + 0.5 × 0.2 + 0.05 = 1.15.
     /// </summary>
     public float tonePitchBase = 1f;
     public float tonePitchAdditional = 0.2f;
     public float tonePitchFluctuationAmplitude = 0.1f;
     public float tonePitchFluctuationSpeed = 2f;
+    /// <summary>
+    /// How far the tone level may move per second. It drives tone volume, tone pitch and the
+    /// direction on the meter. At 1, going from silent to full takes 1 s. Zero or less follows the
+    /// measurement at once.
+    /// </summary>
     public float toneAdjustmentSpeed = 1f;
 
     /// <summary>
@@ -100,6 +118,55 @@
     /// Setup first.
     /// </summary>
     private HashSet<Transform> escapeeTargets;
+
+    /// <summary>
+    /// What a single scan finds, before any easing. Both values start at 0.
+    /// </summary>
+    private struct Measurement
+    {
+        public float distanceDegree;
+        public float directionalDegree;
+
+        /// <summary>
+        /// Keeps the larger of each value, so the two can come from different targets.
+        /// </summary>
+        public void Include(float distance, float directional)
+        {
+            distanceDegree = Mathf.Max(distanceDegree, distance);
+            directionalDegree = Mathf.Max(directionalDegree, directional);
+        }
+    }
+
+    /// <summary>
+    /// A level that moves towards its latest measurement at a limited speed.
+    /// </summary>
+    private class EasedLevel
+    {
+        public float Value { get; private set; }
+
+        public void Reset()
+        {
+            Value = 0f;
+        }
+
+        public void Follow(float measured, float speed)
+        {
+            // A speed of zero would otherwise freeze the level, so it means no easing.
+            Value = speed > 0f
+                ? Mathf.MoveTowards(Value, measured, speed * Time.deltaTime)
+                : measured;
+        }
+    }
+
+    private readonly EasedLevel enemyNoiseLevel = new EasedLevel();
+    private readonly EasedLevel enemyDirectionLevel = new EasedLevel();
+    private readonly EasedLevel escapeeNoiseLevel = new EasedLevel();
+    private readonly EasedLevel toneLevel = new EasedLevel();
+
+    /// <summary>
+    /// One level per enemy, so that a loud enemy does not affect the voice of another.
+    /// </summary>
+    private readonly Dictionary<Enemy, EasedLevel> voiceLevels = new Dictionary<Enemy, EasedLevel>();
 
     private void Awake()
     {
@@ -232,6 +299,9 @@
         SingletonExisting<GameUI>.Instance.onOffUIRadio.isOn = power;
         radioVisual.SetOnOff(power, mode);
 
+        // Runs before any source starts, so none of them begins at the volume it last had.
+        ResetLevels();
+
         if (power)
         {
             if (mode == Mode.Enemy)
@@ -265,13 +335,92 @@
         }
     }
 
+    private void ResetLevels()
+    {
+        enemyNoiseLevel.Reset();
+        enemyDirectionLevel.Reset();
+        escapeeNoiseLevel.Reset();
+        toneLevel.Reset();
+        voiceLevels.Clear();
+
+        ApplyEnemyLevels();
+        ApplyEscapeeLevels();
+    }
+
+    private void ApplyEnemyLevels()
+    {
+        audioSourceNoiseForEnemy.volume = Mathf.Lerp(noiseMinVolume, noiseMaxVolume, enemyNoiseLevel.Value);
+    }
+
+    private void ApplyEscapeeLevels()
+    {
+        audioSourceNoiseForEscapee.volume = Mathf.Lerp(escapeeNoiseMinVolume, escapeeNoiseMaxVolume, escapeeNoiseLevel.Value);
+
+        // Perlin noise returns roughly 0 to 1, so the offset raises the pitch by up to about
+        // tonePitchFluctuationAmplitude. It is already continuous, so it is not eased.
+        var offset = Mathf.PerlinNoise(Time.time * tonePitchFluctuationSpeed, 0) * tonePitchFluctuationAmplitude;
+        audioSourceTone.pitch = tonePitchBase + toneLevel.Value * tonePitchAdditional + offset;
+        audioSourceTone.volume = Mathf.Lerp(toneMinVolume, toneMaxVolume, toneLevel.Value);
+    }
+
+    /// <summary>
+    /// The meter shows the same eased levels that drive the sound. The alert flag is not eased.
+    /// </summary>
+    private void ShowOnMeter(EasedLevel distance, EasedLevel directional, bool isAlert)
+    {
+        radioMeter.distanceDegree01 = distance.Value;
+        radioMeter.directionalDegree01 = directional.Value;
+        radioMeter.alert = isAlert;
+    }
+
+    /// <summary>
+    /// 1 straight ahead and 0 at the side or behind. Squaring the facing narrows the cone, so at
+    /// 60° off-axis the weight is 0.5² = 0.25.
+    /// </summary>
+    private float GetFacingWeight(Vector3 directionToTarget)
+    {
+        var normal = Vector3.Dot(transform.forward, directionToTarget.normalized);
+        normal = Mathf.Max(0, normal);
+
+        return normal * normal;
+    }
+
+    private EasedLevel GetVoiceLevel(Enemy enemy)
+    {
+        if (!voiceLevels.TryGetValue(enemy, out var level))
+        {
+            level = new EasedLevel();
+            voiceLevels.Add(enemy, level);
+        }
+
+        return level;
+    }
+
+    /// <summary>
+    /// Drops the levels of enemies that have left the caller's list. Every listed enemy has a level
+    /// after a scan, so only a larger count means that some are left over.
+    /// </summary>
+    private void ForgetMissingEnemies()
+    {
+        if (voiceLevels.Count <= enemies.Count)
+        {
+            return;
+        }
+
+        var missingEnemies = voiceLevels.Keys
+            .Where(enemy => !enemies.Contains(enemy))
+            .ToList();
+
+        foreach (var enemy in missingEnemies)
+        {
+            voiceLevels.Remove(enemy);
+        }
+    }
+
     private void DetectEnemies()
     {
-        var myForward = transform.forward;
-        // Both maxima start at 0, so with no enemies the noise plays at noiseMinVolume and the
-        // meter reads 0.
-        float volumeNoiseOfMax = 0f;
-        float volumeVoiceOfMax = 0f;
+        // Starts at 0, so with no enemies the noise settles at noiseMinVolume and the meter at 0.
+        var measurement = new Measurement();
 
         var isAlert = false;
 
@@ -295,105 +444,82 @@
 
             // 方向と距離を求める
             var directionToEnemy = enemy.headTransform.position - transform.position;
-            var directionToEnemyNormalized = directionToEnemy.normalized;
-            // Plain distance, so noise falls linearly: at 3.6 m with 7.2 m range,
-            // volume is 0.5.
+            // Plain distance, so the measured noise falls linearly: at 3.6 m with 7.2 m range,
+            // it is 0.5.
             var distance = directionToEnemy.magnitude;
 
             // 距離離れていると0
             var volumeNoise = 1 - Mathf.Min(1, distance / detectingDistanceForNoise);
 
             // 調査
-            var normal = Vector3.Dot(myForward, directionToEnemyNormalized);
-            // Facing is the dot product clamped at 0, so enemies behind the radio add nothing to
-            // voice or direction.
-            normal = Mathf.Max(0, normal);
-
-            if (volumeNoise > volumeNoiseOfMax)
-            {
-                volumeNoiseOfMax = volumeNoise;
-            }
-
-            // Squaring the facing narrows the cone. At 60° off-axis the factor is 0.5² = 0.25, so
-            // at 2.7 m, half of 5.4, the voice weight is 0.125.
-            var volumeVoice = (normal * normal) * (1 - Mathf.Min(1, distance / detectingDistanceForVoice));
+            // Enemies behind the radio weigh 0. At 60° off-axis and 2.7 m, half of 5.4, the voice
+            // weight is 0.25 × 0.5 = 0.125.
+            var volumeVoice = GetFacingWeight(directionToEnemy) *
+                (1 - Mathf.Min(1, distance / detectingDistanceForVoice));
 
             // 向きとプレイヤーからの距離
-            if (volumeVoice > volumeVoiceOfMax)
-            {
-                volumeVoiceOfMax = volumeVoice;
-            }
+            measurement.Include(volumeNoise, volumeVoice);
+
+            var voiceLevel = GetVoiceLevel(enemy);
 
             if (canDetectVoice)
             {
-                // volumeVoice runs from 0 to 1 and blends between voiceMinVolume and
-                // voiceMaxVolume.
-                enemy.voiceViaRadio.SetVolume(Mathf.Lerp(voiceMinVolume, voiceMaxVolume, volumeVoice));
+                // The level runs from 0 to 1 and blends between voiceMinVolume and voiceMaxVolume.
+                voiceLevel.Follow(volumeVoice, voiceAdjustmentSpeed);
+                enemy.voiceViaRadio.SetVolume(Mathf.Lerp(voiceMinVolume, voiceMaxVolume, voiceLevel.Value));
                 // 再生 or 再開
                 enemy.voiceViaRadio.UnPause();
             }
             else
             {
+                // The cut is a cue and stays immediate. The voice climbs from voiceMinVolume when
+                // it returns.
+                voiceLevel.Reset();
                 // 再生を止める
                 enemy.voiceViaRadio.Pause();
             }
         }
 
+        ForgetMissingEnemies();
+
+        enemyNoiseLevel.Follow(measurement.distanceDegree, noiseAdjustmentSpeed);
+        enemyDirectionLevel.Follow(measurement.directionalDegree, voiceAdjustmentSpeed);
+
         // 全体ボリューム
-        audioSourceNoiseForEnemy.volume = Mathf.Lerp(noiseMinVolume, noiseMaxVolume, volumeNoiseOfMax);
+        ApplyEnemyLevels();
         // The meter gets the nearest enemy's closeness and the best facing-weighted voice value,
         // and these can come from different enemies.
-        radioMeter.distanceDegree01 = volumeNoiseOfMax;
-        radioMeter.directionalDegree01 = volumeVoiceOfMax;
-        radioMeter.alert = isAlert;
+        ShowOnMeter(enemyNoiseLevel, enemyDirectionLevel, isAlert);
     }
 
     private void DetectEscapees()
     {
-        var myForward = transform.forward;
-        // With no targets both maxima stay 0, leaving noise and tone at their minimum volumes and
-        // the pitch at base plus fluctuation.
-        float volumeNoiseOfMax = 0f;
-        float volumeToneOfMax = 0f;
+        // With no targets both values stay 0, so noise and tone ease down to their minimum volumes
+        // and the pitch to base plus fluctuation.
+        var measurement = new Measurement();
 
         foreach (var target in escapeeTargets)
         {
             // 方向と距離を求める
             var directionToEscapee = target.position - transform.position;
-            var directionToEscapeeNormalized = directionToEscapee.normalized;
             var distanceSqr = directionToEscapee.sqrMagnitude;
             var volumeNoise = 1 - Mathf.Min(1, distanceSqr / (hidingEscapeeDetectingDistance * hidingEscapeeDetectingDistance));
 
             // 調査
-            var normal = Vector3.Dot(myForward, directionToEscapeeNormalized);
-            normal = Mathf.Max(0, normal);
-
-            // Tone weight is facing squared times the curve at squared distance, so the strongest
-            // tone may come from a different target than the strongest noise.
-            var volumeTone = (normal * normal) * toneVolumeCurve.Evaluate(distanceSqr);
-
-            if (volumeTone > volumeToneOfMax)
-            {
-                volumeToneOfMax = volumeTone;
-            }
-
-            if (volumeNoise > volumeNoiseOfMax)
-            {
-                volumeNoiseOfMax = volumeNoise;
-            }
-        }
+            // Tone weight is the facing weight times the curve at squared distance, so the
+            // strongest tone may come from a different target than the strongest noise.
+            var volumeTone = GetFacingWeight(directionToEscapee) * toneVolumeCurve.Evaluate(distanceSqr);
+
+            measurement.Include(volumeNoise, volumeTone);
+        }
+
+        // A target that leaves the set lowers the measurement at once, and the levels fade after it.
+        escapeeNoiseLevel.Follow(measurement.distanceDegree, escapeeNoiseAdjustmentSpeed);
+        toneLevel.Follow(measurement.directionalDegree, toneAdjustmentSpeed);
 
         // 合計値
-        audioSourceNoiseForEscapee.volume = Mathf.Lerp(escapeeNoiseMinVolume, escapeeNoiseMaxVolume, volumeNoiseOfMax);
-
-        // Perlin noise returns roughly 0 to 1, so the offset raises the pitch by up to about
-        // tonePitchFluctuationAmplitude.
-        var offset = Mathf.PerlinNoise(Time.time * tonePitchFluctuationSpeed, 0) * tonePitchFluctuationAmplitude;
-        audioSourceTone.pitch = tonePitchBase + volumeToneOfMax * tonePitchAdditional + offset;
-        audioSourceTone.volume = Mathf.Lerp(toneMinVolume, toneMaxVolume, volumeToneOfMax);
-        radioMeter.distanceDegree01 = volumeNoiseOfMax;
-        radioMeter.directionalDegree01 = volumeToneOfMax;
+        ApplyEscapeeLevels();
         // Escapee mode always clears the alert flag.
-        radioMeter.alert = false;
+        ShowOnMeter(escapeeNoiseLevel, toneLevel, false);
     }
 }
